DataSchema on an outer join can stop describing the table that is actually joined. When the joined table is swapped or removed as a component, the property still returns the schema assigned earlier. Assigning that schema again to bring the table back does nothing, and the join cannot be built. A child that has been replaced also keeps the site the join gave it. DataSchema should follow the joined table through swaps and removals, the earlier schema should be assignable again, and a replaced child should be released. Please rework how the join tracks its two children so these facts cannot drift apart.

The join owns two children, a table and an on condition, and it spreads what it knows about them over several fields. The table alone takes four: `_dataSchema`, `_component`, `_tableComponent` and `_innerTable`. The on condition has `_innerOn` and `_innerOnSql`. Each method that touches a child has to remember which of these belong together, and the table branches of `AddComponent` and `RemoveComponent` both forget `_dataSchema`.

That omission is the cause of the problem. `SetDataSchema` records the new schema and then asks for a table form, but it acts only when the incoming reference differs from the recorded one. `AddComponent` replaces `_component` and `_tableComponent` and never touches the record. `RemoveComponent` clears the same two fields and leaves the record as it was. From then on the record describes a table the join no longer has, and the comparison in `SetDataSchema` works from a false premise.

Take a join created with schema S1, whose table is T1. If T1 is removed as a component, the present code leaves `_dataSchema` at S1 with no table. Assigning S1 again compares S1 with S1 and does nothing, so the build finds no table component and returns false. With the new code the removal records null, so assigning S1 again differs from the record, a table form is requested, and the join has a table once more.

Now take the same join and attach a table T2 whose schema is S2. Today the event argument reports S2 as the new value while the recorded schema stays S1. Assigning S1 to go back is ignored and T2 stays joined. In the new code the swap records S2, so assigning S1 creates a table for it. The reverse case changes as well: assigning S2 while T2 is joined creates a second table form today and does nothing afterwards. That is the rule `SetDataSchema` already applies to its own assignments.

The tempting small fix is to drop the record and always read the schema from the table component. I avoid that because I cannot be sure the table hands back exactly the object that was assigned; the factory probably passes it through, but that still has to be checked. A caller who assigns an object should get that same object back, so the record stays and the swap paths update it too.

Keeping the record raises an ordering question, because `SetDataSchema` itself reaches `AddComponent` while the table form is being created. If `AddComponent` always copied the schema from the table, it could overwrite the assigned object with whatever the table reports at that moment. Writing the assigned value again after creation would fix that, but it would go wrong if a change listener assigned another schema in the meantime: the outer call would then overwrite the inner one.

So I use a small flag, `_isSchemaAssigned`. `SetDataSchema` raises it around the creation of the table form, and `AddComponent` lowers it as soon as it attaches that table, before it announces the change. A listener that swaps the table again therefore takes the ordinary path and its schema is recorded. The `finally` block lowers the flag when creation throws or when nothing attaches, so a later swap cannot mistake itself for an assignment.

For the wider tidy-up I give each child one `JoinPart`, which holds the component, the site handed to it and the command it registers into. `FindPart` answers which part a component belongs to, and that replaces the paired branches in `RegisterSql` and `RegisterParameter`, which differ only in the field they write. `GetTableComponent` and `GetOnCondition` derive their result from the part, so there is no second reference to the table that can fall out of step.

A replaced child is the other loose end. Removal resets the site of the table, yet a swap simply overwrites the field and leaves the old table, or the old on condition, with a site from a join that no longer owns it. `AttachComponent` handles both children the same way: it stores the new child, gives it a site, and then releases the previous one. The release comes after the swap, so if the old child calls back into the join at that point it is already a stranger.

I release the replaced child only when its site is still the one the join gave it. A table may have been attached to another container before the join replaces it, and clearing that newer site would break an owner that has nothing to do with the swap. This is why the part remembers the site. Explicit removal keeps its present behaviour and clears whatever site the component has. Adding the same on condition again gives it a fresh site and must not release it, so the method also checks that the previous child is a different object.

I deliberately leave the registered SQL and parameters in place when a child goes. It looks untidy, but a component that is detached and attached again may regard its SQL as current and not register it a second time. Emptying the command would then produce a join with missing text. The build still requires both children, so retained text is never used on its own, and each registration replaces the text and clears the parameter list first, as it does now.

The parts are created by field initializers and not in `InitInstance`. The getters are overrides, and a base constructor might call one before `InitInstance` runs. Today such a call reads a null field and returns null. With the parts already in place it still returns null, whereas creating them later would turn the same call into a failure. `InitInstance` goes on creating the text builder and the parameter list.

The assembly order does not move: join operator, table text, on condition text, then table parameters followed by on condition parameters. The table is still built first, and the on condition only if that succeeds. The event argument for a swap still carries the old and new components and schemas under the same property name. What a listener can notice is that `DataSchema` already agrees with the new table, or is null after a removal, and that a replaced table has normally lost its site by then.

Tests should pin down the record first: remove the table, expect a null schema, assign the former schema, and expect a table and a successful build. A second test should swap in a table with another schema, expect the new schema, and then return to the first. A third should check that an assigned object comes back by reference. For sites, a replaced child should end with none unless another container has attached it since, and an on condition added twice should keep one. A listener that assigns a different schema during the change should see its own choice survive.

@@ -13,23 +13,24 @@
 	{
 		#region fields
 		/// <summary>
-		/// Set through SetDataSchema, which adds a table form only when the reference changes, so
-		/// assigning the same schema again does nothing.
+		/// The schema of the joined table. SetDataSchema records an assigned schema; AddComponent
+		/// and RemoveComponent record the change when the table itself is swapped or removed.
 		/// </summary>
 		private	object					_dataSchema = null;
-		private	ISqlComponent			_component = null;
-		private	TableComponent			_tableComponent = null;
-		/// <summary>
-		/// Holds the table component's SQL and parameters as registered by that component;
-		/// ComponentSqlBuilder reads it back when assembling the join.
-		/// </summary>
-		private CommandData				_innerTable = null;
-		private	On						_innerOn = null;
-		/// <summary>
-		/// Holds the on condition's SQL and parameters as registered by that component, kept apart
-		/// from the table's so either can be rebuilt alone.
-		/// </summary>
-		private	CommandData				_innerOnSql = null;
+		/// <summary>
+		/// True while SetDataSchema waits for its table form to attach, so AddComponent keeps the
+		/// assigned schema instead of reading one back from the table.
+		/// </summary>
+		private	bool					_isSchemaAssigned = false;
+		/// <summary>
+		/// The joined table with the SQL and parameters it registered.
+		/// </summary>
+		private	JoinPart				_tablePart = new JoinPart();
+		/// <summary>
+		/// The on condition with the SQL and parameters it registered, kept apart from the table's
+		/// so either can be rebuilt alone.
+		/// </summary>
+		private	JoinPart				_onPart = new JoinPart();
 		private	ParameterCollection		_tableParams = null;
 		private	SqlTextBuilder			_tableSql = null;
 		private	OleDbSelectTableCollection	_tables = null;
@@ -127,7 +128,7 @@
 		{
 			// Is sql component a <see cref="OleDbSelectTable"/> instance?
 			if(component is OleDbSelectTable && 
-				!component.Equals(this._component))
+				!component.Equals(this._tablePart.Component))
 			{
 				// Init SQL component changed event arguement.
 				SqlComponentChangedEventArgs	arg = 
@@ -137,26 +138,30 @@
 				arg.PropertyName = "TableComponent";
 
 				// Has this component a sql component.
-				if(this._component != null)
+				if(this._tablePart.Component != null)
 				{
 					// Init event arguement.
-					arg.OldChildComponent = this._component;
+					arg.OldChildComponent = this._tablePart.Component;
 					// The old schema is read from the table component being replaced, before the
-					// fields are overwritten below.
-					arg.OldValue = ((TableComponent)(this._tableComponent)).DataSchema;
+					// new one is attached below.
+					arg.OldValue = this.GetTableSchema();
 				}
 
 				// Add sql component.
-				this._component = component;
-				// The site is created before the field is used, so the new table registers its SQL
-				// through this join.
-				component.Site = this.CreateSqlSite(component);
-				this._tableComponent = component as OleDbSelectTable;
+				this.AttachComponent(this._tablePart, component);
 
 				// Init event arguement.
-				arg.NewChildComponent = this._component;
+				arg.NewChildComponent = this._tablePart.Component;
 				// Read after the swap so the argument carries the new table's schema.
-				arg.NewValue = ((TableComponent)(this._tableComponent)).DataSchema;
+				object	tableSchema = this.GetTableSchema();
+				arg.NewValue = tableSchema;
+
+				// An assigned schema is already recorded; any other table brings its own. The flag
+				// is lowered before listeners run, so a swap made by a listener is recorded too.
+				if(this._isSchemaAssigned)
+					this._isSchemaAssigned = false;
+				else
+					this._dataSchema = tableSchema;
 
 				// Set compoennt change flag.
 				this.SetChanged(true, arg);
@@ -165,8 +170,7 @@
 			else if(component is OleDbJoinOn)
 			{
 				// Add component to on condition component.
-				this._innerOn = component as OleDbJoinOn;
-				((ISqlComponent)this._innerOn).Site = this.CreateSqlSite(this._innerOn);
+				this.AttachComponent(this._onPart, component);
 
 				// Careat new outplot.
 				this.Changed = true;
@@ -188,8 +192,7 @@
 		protected override bool ContainsComponent(ISqlComponent component)
 		{
 			// Is null or has the sql component object.
-			return component != null && (component == this._component || 
-				component == this._innerOn);
+			return component != null && this.FindPart(component) != null;
 		}
 		/// <summary>
 		/// Removes the sql compoennt from the list of sql compoennt.
@@ -207,7 +210,7 @@
 			if(component != null)
 			{
 				// Is compoennt the <see cref="OleDbSelectTable"/>?
-				if(this._component == component)
+				if(this._tablePart.Component == component)
 				{
 					// Init event arguement.
 					SqlComponentChangedEventArgs	arg = 
@@ -217,16 +220,15 @@
 					arg.PropertyName = "TableComponent";
 
 					// Has component?
-					arg.OldChildComponent = this._component;
-					// Captured before both fields are cleared; once cleared, the old schema cannot
+					arg.OldChildComponent = this._tablePart.Component;
+					// Captured before the part is cleared; once cleared, the old schema cannot
 					// be read.
-					arg.OldValue = ((TableComponent)(this._tableComponent)).DataSchema;
+					arg.OldValue = this.GetTableSchema();
 
 					// Remove component.
-					this._component = null;
-					// Both fields are cleared together, so ContainsComponent and GetTableComponent
-					// agree that no table is present.
-					this._tableComponent = null;
+					this._tablePart.Clear();
+					// The schema goes with its table, so the same schema can be assigned again.
+					this._dataSchema = null;
 
 					// Is the component containable?
 					if(component.Site != null)
@@ -242,10 +244,10 @@
 					this.SetChanged(true, arg);
 				}
 				// Is component a <see cref="OleDbJoinOn"/> instance.
-				else if(this._innerOn == component)
+				else if(this._onPart.Component == component)
 				{
 					// Remove compoennt and reset changed.
-					this._innerOn = null;
+					this._onPart.Clear();
 
 					// Reset output
 					output = true;
@@ -277,20 +279,13 @@
 			// Initialize output.
 			bool	output = false;
 
-			// Register table sql.
-			if(this._component == component)
-			{
-				// Only the two owned children can register SQL; any other component is refused and
-				// the method returns false.
-				this._innerTable.SqlText = sql;
-				output = true;
-			}
-			// Register on condition.
-			else if(this._innerOn == component)
-			{
-				// The text is cached and is placed after the table text when the join is
-				// assembled.
-				this._innerOnSql.SqlText = sql;
+			// Only the two owned children can register SQL; any other component is refused and
+			// the method returns false.
+			JoinPart	part = this.FindPart(component);
+			if(part != null)
+			{
+				// The text is cached until the join is assembled.
+				part.Command.SqlText = sql;
 				output = true;
 			}
 
@@ -311,20 +306,13 @@
 			bool	output = false;
 
 			// Set parameters
-			if(this._component == component)
+			JoinPart	part = this.FindPart(component);
+			if(part != null)
 			{
 				// The list is cleared first so a repeated build replaces the old parameters
 				// instead of adding to them.
-				this._innerTable.Parameters.Clear();
-				this._innerTable.Parameters.AddRange(parameters);
-				output = true;
-			}
-			else if(this._innerOn == component)
-			{
-				// Cleared for the same reason as the table list, so on condition parameters are
-				// never counted twice.
-				this._innerOnSql.Parameters.Clear();
-				this._innerOnSql.Parameters.AddRange(parameters);
+				part.Command.Parameters.Clear();
+				part.Command.Parameters.AddRange(parameters);
 				output = true;
 			}
 
@@ -340,12 +328,12 @@
 			component, SqlComponentChangedEventArgs arg)
 		{
 			// Was the component the table component.
-			if(this._component == component)
+			if(this._tablePart.Component == component)
 			{
 				// Create new outplot.
 				this.Changed = true;
 			}
-			else if(this._innerOn == component)
+			else if(this._onPart.Component == component)
 			{
 				// Has the component chaged?
 				bool	changed = this.Changed;
@@ -387,14 +375,14 @@
 				this._tableParams.Clear();
 
 				// Build sql text.
-				if(this._component != null && this._innerOn != null)
+				if(this._tablePart.Component != null && this._onPart.Component != null)
 				{
 					// Build sql text.
-					output = this._component.SqlBuilder();
+					output = this._tablePart.Component.SqlBuilder();
 					// The on condition is built only after the table builds; if either fails,
 					// nothing is registered and the changed flag stays set.
 					if(output)
-						output = ((ISqlComponent)this._innerOn).SqlBuilder();
+						output = this._onPart.Component.SqlBuilder();
 
 					// Assembly SQL text.
 					if(output)
@@ -402,15 +390,15 @@
 						// Append join operator.
 						this._tableSql.Add(this._joinOperator);
 						// Append table sql.
-						this._tableSql.Add(this._innerTable.SqlText);
+						this._tableSql.Add(this._tablePart.Command.SqlText);
 						// Append on condition sql.
-						this._tableSql.Add(this._innerOnSql.SqlText);
+						this._tableSql.Add(this._onPart.Command.SqlText);
 						// Append table parameters.
 						this._tableParams.AddRange(
-							this._innerTable.Parameters);
+							this._tablePart.Command.Parameters);
 						// Append on conditio parameters.
 						this._tableParams.AddRange(
-							this._innerOnSql.Parameters);
+							this._onPart.Command.Parameters);
 
 						// Register sql and parmaeters.
 						if(container != null)
@@ -459,7 +447,7 @@
 		{
 			// Either entry may be null when the table or on condition has not been set.
 			return new SqlComponentCollection(new ISqlComponent[] 
-				{this._component, this._innerOn});
+				{this._tablePart.Component, this._onPart.Component});
 		}
 		/// <summary>
 		/// Gets the data schema.
@@ -477,7 +465,7 @@
 		protected override Telremex.Data.Common.On GetOnCondition()
 		{
 			// Returns null until an OleDbJoinOn has been added through AddComponent.
-			return this._innerOn;
+			return this._onPart.Component as OleDbJoinOn;
 		}
 		/// <summary>
 		/// Gets the table component.
@@ -485,7 +473,7 @@
 		/// <returns>Returns a table component object.</returns>
 		protected override Telremex.Data.Common.TableComponent GetTableComponent()
 		{
-			return this._tableComponent;
+			return this._tablePart.Component as OleDbSelectTable;
 		}
 		/// <summary>
 		/// Gets the data factory object.
@@ -541,10 +529,24 @@
 
 				// Create table form.
 				if(this._dataSchema != null)
-					this.CreateTableForm(this._dataSchema, this);
+				{
+					// Tell AddComponent that the schema is already recorded.
+					this._isSchemaAssigned = true;
+					try
+					{
+						this.CreateTableForm(this._dataSchema, this);
+					}
+					finally
+					{
+						// The flag must not outlive this assignment, even when no table attaches.
+						this._isSchemaAssigned = false;
+					}
+				}
 				// Remove table form.
 				else
-					this.RemoveComponent(this._component);
+				{
+					this.RemoveComponent(this._tablePart.Component);
+				}
 			}
 		}
 		/// <summary>
@@ -603,13 +605,102 @@
 		/// </summary>
 		protected virtual void InitInstance()
 		{
-			// Create CommandData instane for builder.
-			this._innerTable = new CommandData();
-			// These builders are created before any setter runs, because adding a table form may
-			// trigger registration into them.
-			this._innerOnSql = new CommandData();
+			// Create the builders which assemble the join. The parts that the children register
+			// into already exist, because they are created with the fields.
 			this._tableSql = new SqlTextBuilder();
 			this._tableParams = new ParameterCollection();
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Finds the part which holds a sql component.
+		/// </summary>
+		/// <param name="component">A sql component object.</param>
+		/// <returns>Returns the table part or the on condition part; returns
+		/// null, if the component belongs to neither.</returns>
+		private JoinPart FindPart(ISqlComponent component)
+		{
+			// Is the component the joined table?
+			if(this._tablePart.Component == component)
+				return this._tablePart;
+
+			// Is the component the on condition?
+			if(this._onPart.Component == component)
+				return this._onPart;
+
+			// The component is not owned by this join.
+			return null;
+		}
+		/// <summary>
+		/// Puts a sql component into a part and releases the one it replaces.
+		/// </summary>
+		/// <param name="part">The part to fill.</param>
+		/// <param name="component">A sql component object.</param>
+		private void AttachComponent(JoinPart part, ISqlComponent component)
+		{
+			// Keep the replaced component and the site it was given.
+			ISqlComponent	replaced = part.Component;
+			object			replacedSite = part.Site;
+
+			// The part is filled before the site is set, so the new component can register its
+			// SQL through this join at once.
+			part.Component = component;
+			component.Site = this.CreateSqlSite(component);
+			part.Site = component.Site;
+
+			// Release the replaced component, unless another container has given it a new site.
+			if(replaced != null && replaced != component && 
+				replaced.Site != null && 
+				object.ReferenceEquals(replaced.Site, replacedSite))
+			{
+				replaced.Site = null;
+			}
+		}
+		/// <summary>
+		/// Gets the schema reported by the joined table.
+		/// </summary>
+		/// <returns>Returns the schema; returns null, if there is no table.</returns>
+		private object GetTableSchema()
+		{
+			TableComponent	table = this._tablePart.Component as TableComponent;
+
+			// Has this join a table?
+			if(table == null)
+				return null;
+
+			return table.DataSchema;
+		}
+		#endregion
+
+		#region private classes
+		/// <summary>
+		/// One child of the join together with the SQL and parameters it registered.
+		/// </summary>
+		private class JoinPart
+		{
+			/// <summary>
+			/// The child component, or null when the join has none.
+			/// </summary>
+			public	ISqlComponent			Component = null;
+			/// <summary>
+			/// The site which the join gave to the child.
+			/// </summary>
+			public	object					Site = null;
+			/// <summary>
+			/// The SQL and parameters as last registered.
+			/// </summary>
+			public	readonly CommandData	Command = new CommandData();
+
+			/// <summary>
+			/// Forgets the child. The command is kept, because a child which is attached again
+			/// may regard its SQL as current and not register it a second time.
+			/// </summary>
+			public void Clear()
+			{
+				this.Component = null;
+				this.Site = null;
+			}
 		}
 		#endregion
 	}
